Text cannot be enlarged or reduced on its own. The control scaling percentage changes the icons, but among the text sizes it only reaches the web text on low-density screens, so someone who needs bigger letters gets bigger buttons instead. Please add a separate text scaling percentage to the Android environment that applies to every preferred text size, web text included, and leaves icons alone. It should accept 50 to 200 percent, ignore anything else, and still be in force after the app restarts. At the default of 100 percent all sizes must stay exactly as they are today.

The environment hands out preferred sizes for icons and for text, and it has one user-adjustable knob, SetControlScalingInPercent. That setter rejects values outside 50 to 200, stores the percentage and zeroes both cached sizes. Zeroing m_PreferredTextSize suggests the text follows along, but it does not: PreferredTextSize recomputes the default Label font size plus 2 and lands on the same number as before.

The comment in that getter says so openly: the control scaling percent does not apply to it. The only text size that reads the percentage is PreferredTextSizeWebView, and only when Density is at most 1.0. On any denser screen web text is three quarters of the base, so it is as fixed as the rest. The gap is therefore real on ordinary phones, where no setting here makes text larger.

The shortest answer is to multiply PreferredTextSize by m_ControlScalingInPercent. I decide against it. Any caller that already sets a control percentage other than 100 would suddenly get different text, and layouts tuned for larger icons beside normal text would shift. It would also still tie the two together, while the point is to let someone enlarge letters without enlarging buttons.

So I want a second percentage that belongs to text alone. I make it a property, TextScalingInPercent, because a settings page has to show the current value as well as change it, and the existing control setter offers no way to read its value back. It sits on the Android class rather than the shared base, since this work stays in one place. Callers holding the base type need a cast, which the activity already does when it passes its bundle to SetBundle.

Both percentages should obey the same limits. I move the range test into a small private helper, IsScalingPercentAllowed, which returns true for 50 through 200 with both ends included. That is the exact complement of the present condition, so SetControlScalingInPercent accepts and ignores precisely the same values as now. The new setter follows the same convention and silently ignores a bad value instead of throwing.

The choice has to survive a restart, because readable text is a lasting need and not a per-session one. I store it through Preferences under a key of its own, so no existing stored value changes meaning. The value is loaded on first use and held in a nullable field, which keeps the constructor free of another dependency. The consequence is that the first read of a text size also reads a preference, which should be cheap and happens once per instance.

A stored number can be out of range, for instance if the limits are narrowed some day. The getter checks what it loads and falls back to 100, so a stored 300 behaves as unscaled text. In that state, assigning 100 writes nothing, because the effective value is already 100. The 300 stays in storage but is read as 100 again next time, so the outcome is consistent even if the leftover is untidy.

Where the factor goes matters. PreferredTextSize is the base from which the small, large and huge sizes are taken as fractions, and the web size on denser screens is three quarters of it. Scaling the base once therefore carries through to all of them, with no change to the derived getters. Scaling each one separately would repeat the arithmetic and risk applying the factor twice.

Take a default Label size of 14. The base is 16 today, and the comment on the derived sizes gives 12 small, 18 large and 24 huge; web text on a denser screen is 12. With a text percentage of 150 the base becomes 24, which gives 18 small, 28.8 cut to 28 large, 38.4 cut to 38 huge, and 18 for web text. With the percentage at 100, 16 times 100 divided by 100.0 is exactly 16, so every one of these numbers stays where it is.

The low-density branch of the web size needs its own treatment because it starts from a fixed 20 and never touches the base. There both percentages apply. I multiply 20 by the two integers first and divide once by 10000.0, so there is a single floating-point rounding step. At 100 and 100 the result is 20, as now. A control percentage of 150 gives 30 today and keeps giving 30, while adding a text percentage of 150 yields 45, masked down to 44.

The setter clears only m_PreferredTextSize. Icons do not depend on the text percentage, so m_PreferredIconSize keeps its cached value, and that is also the visible promise of the feature. SetControlScalingInPercent goes on clearing both caches; clearing the text one there is redundant, but harmless, and I have no reason to disturb it.

A new percentage affects the next read of a size, not views that have already copied one. Pages that are already built probably keep their font sizes until they are rebuilt, the same as with the control percentage today. I leave it to the settings page to refresh itself, since this class knows nothing about the views, and whether such a page wants a notification still has to be checked.

Several comments describe the old arrangement and have to move with the behaviour. The file header says the sizes derive from the control percentage and stay cached until SetControlScalingInPercent clears them, which would be only half the story. The remark on m_PreferredTextSize should mention that both setters reset it, and the notes inside the two text getters need the new factor. The example for the derived sizes gains a scaled case, because the word base now means the scaled base.

A test should pin down that nothing moves at 100 percent, including the low-density web size with a control percentage other than 100. It should then set 150 and check the base, derived and web sizes, and confirm that the icon size is unchanged. The limits deserve direct cases: 50 and 200 are taken, while 49 and 201 leave the previous value in force. Finally, a second environment instance should read the saved percentage, and a stored value out of range should come back as 100.

@@ -3,9 +3,11 @@
  * metrics with derived icon and text sizes, storage paths, preference-backed settings and launch
  * arguments. The constructor captures display metrics, creates the logger and registers the
  * instance as WkEnvironment.Instance, so it must run, with WkActivity.Instance available, before
- * code reads the global environment or its size properties. Icon and text sizes are computed
- * lazily from those metrics and the control scaling percent, then cached until
- * SetControlScalingInPercent clears them. Path getters build on GetHome, which derives the app
+ * code reads the global environment or its size properties. Icon sizes are computed lazily from
+ * those metrics and the control scaling percent, text sizes from the default font size and the
+ * separate text scaling percent, which is kept in the preferences. The base sizes are cached
+ * until SetControlScalingInPercent clears both of them or a new TextScalingInPercent clears the
+ * text size alone. Path getters build on GetHome, which derives the app
  * home from the activity's external files directory, and DeviceType adds model-specific storage
  * locations.
  */
@@ -364,7 +366,8 @@
         private int m_PreferredIconSize;
 
         /// <summary>
-        /// Zero means not yet computed; filled by PreferredTextSize.
+        /// Zero means not yet computed; filled by PreferredTextSize and reset by both
+        /// SetControlScalingInPercent and TextScalingInPercent.
         /// </summary>
         private int m_PreferredTextSize;
 
@@ -381,7 +384,7 @@
         /// </summary>
         public override void SetControlScalingInPercent(int percent)
         {
-            if (percent < 50 || percent > 200)
+            if (!IsScalingPercentAllowed(percent))
             {
                 return;
             }
@@ -390,15 +393,63 @@
             m_PreferredIconSize = 0;
         }
 
+        /// <summary>
+        /// Range shared by the control and the text scaling: 50 to 200 percent, both included.
+        /// </summary>
+        private static bool IsScalingPercentAllowed(int percent)
+        {
+            return percent >= 50 && percent <= 200;
+        }
+
+        /// <summary>
+        /// Null until first read, so the stored percentage is loaded lazily.
+        /// </summary>
+        private int? m_TextScalingInPercent;
+
+        /// <summary>
+        /// Percentage applied to all preferred text sizes, independent of the control scaling; 100
+        /// means unscaled. Icon sizes are not affected. The value is kept in the preferences and
+        /// so survives a restart.
+        /// </summary>
+        public int TextScalingInPercent
+        {
+            get
+            {
+                // A stored value outside the allowed range is treated as unscaled.
+                if (m_TextScalingInPercent == null)
+                {
+                    int stored = Preferences.Get("TextScalingInPercentKey", 100);
+                    m_TextScalingInPercent = IsScalingPercentAllowed(stored) ? stored : 100;
+                }
+                return (int)m_TextScalingInPercent;
+            }
+            set
+            {
+                // Values outside the range are ignored, as in SetControlScalingInPercent, and
+                // assigning the current value does nothing.
+                if (!IsScalingPercentAllowed(value) || value == TextScalingInPercent)
+                {
+                    return;
+                }
+
+                // Only the text size is recomputed; the cached icon size stays valid.
+                m_TextScalingInPercent = value;
+                m_PreferredTextSize = 0;
+                Preferences.Set("TextScalingInPercentKey", value);
+            }
+        }
+
         public override int PreferredTextSize
         {
             get
             {
-                // The base text size is Xamarin.Forms' default Label font size plus 2, cached; the
+                // The base text size is Xamarin.Forms' default Label font size plus 2, scaled by
+                // the text scaling percent and cached, e.g. 16 at 150 percent gives 24. The
                 // control scaling percent does not apply to it.
                 if (m_PreferredTextSize <= 0)
                 {
-                    m_PreferredTextSize = (int)Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Default, typeof(Xamarin.Forms.Label)) + 2;
+                    int unscaledSize = (int)Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Default, typeof(Xamarin.Forms.Label)) + 2;
+                    m_PreferredTextSize = (int)(unscaledSize * TextScalingInPercent / 100.0);
                 }
                 return m_PreferredTextSize;
             }
@@ -408,19 +459,22 @@
         {
             get
             {
-                    // Low-density screens use 20 scaled by the control percent and rounded to
-                    // even; other screens use three quarters of the base text size, without even
-                    // rounding.
+                    // Low-density screens use 20 scaled by both the control and the text percent
+                    // and rounded down to even, e.g. 150 percent each gives 45, masked to 44.
+                    // Other screens use three quarters of the base text size, which already
+                    // contains the text percent, without even rounding.
                     if (Density <= 1.0f)
                     {
-                        return ((int)(20 * m_ControlScalingInPercent / 100.0)) & (~1);
+                        return ((int)(20 * m_ControlScalingInPercent * TextScalingInPercent / 10000.0)) & (~1);
                     }
                 return (int)(PreferredTextSize * 0.75);
             }
         }
         /// <summary>
         /// Derived text sizes are fractions of the base, rounded down to even. For example, a base
-        /// of 16 gives 12 small, 19.2 → 18 large and 25.6 → 24 huge.
+        /// of 16 gives 12 small, 19.2 → 18 large and 25.6 → 24 huge. The base already contains the
+        /// text scaling percent, so these sizes follow it without scaling again: at 150 percent
+        /// the same base is 24 and gives 18 small, 28 large and 38 huge.
         /// </summary>
         public override int PreferredTextSizeSmall
         {
